When the bomber holds more bombs than the bar has icons, the bar cannot show them. Refreshing availability then indexes past the last icon sprite and throws. The bar should show the icons it has plus an optional "+N" count for the surplus, and keep working.

HandleActivation loops over mMissiles.Length and shows icon i while i is below BombQuantity, so it never goes out of range. HandleAvailability instead loops up to mBomber.BombQuantity and indexes mMissileSprites[i]. The sprite array is built once in Awake from the children, so its size is fixed by the prefab. Power-ups probably raise BombQuantity, and nothing stops it from passing the icon count. Take 3 icons and a BombQuantity of 5. HandleActivation shows all three icons. HandleAvailability then reaches i = 3 and throws an IndexOutOfRangeException. That happens inside event handlers such as HandleBombDropped, so the rest of the refresh is lost.

Clamping the availability loop alone stops the crash, but the player would not see that two extra bombs exist. A surplus counter makes the bar honest without needing more children. I add an optional public ExtraMissilesTextObj, in the same style as OnFireTextObj. If it is assigned, HandleActivation activates it when BombQuantity exceeds the icon count, sets its tk2dTextMesh text to "+" plus the surplus, and commits. If it is left null, the bar behaves as before apart from no longer throwing. Existing prefabs and the wiring in GameLoop need no changes. I put the counter in HandleActivation because that is where visibility is decided and where mCurrentOnFireState is already respected. The counter is hidden during on-fire mode like the icons.

HandleAvailability now runs up to Math.Min(BombQuantity, mMissiles.Length). The comparison with BombQuantity - CurrentlyFallingBombs stays as it is. With 5 bombs and 2 falling, the threshold is 3, so all three icons play Available, and the text reads "+2". With 5 bombs and 3 falling, icons 0 and 1 play Available and icon 2 plays Unavailable. When BombQuantity is at or below the icon count, the surplus is zero or less, the text object is deactivated, and the icons behave exactly as today. Math comes from the System import the file already has.

A test should pin down these cases. BombQuantity above the icon count must not throw and must set the text to the surplus. At or below the icon count, the text must stay hidden. In on-fire mode, the text must be hidden along with the icons.

@@ -14,6 +14,8 @@
 public class MissileBar : MonoBehaviour
 {
 	public GameObject OnFireTextObj;
+	// Optional; shows "+N" for bombs beyond the last icon. Needs a tk2dTextMesh component.
+	public GameObject ExtraMissilesTextObj;
 
 	private Bomber           mBomber;
 	private GameObject  [] mMissiles;
@@ -87,11 +89,25 @@
 				mMissiles[i].active = false;
 			}
 		}
+		
+		// Bombs beyond the last icon are summed up in the optional extra-missiles text.
+		if( ExtraMissilesTextObj != null )
+		{
+			int extraMissiles = mBomber.BombQuantity - mMissiles.Length;
+			if( extraMissiles > 0 )
+			{
+				tk2dTextMesh textMesh = ExtraMissilesTextObj.GetComponent<tk2dTextMesh>();
+				textMesh.text = "+" + extraMissiles;
+				textMesh.Commit();
+			}
+			ExtraMissilesTextObj.active = extraMissiles > 0 && ! mCurrentOnFireState;
+		}
 	}
 	
 	private void HandleAvailability()
 	{
-		for( int i = 0; i < mBomber.BombQuantity; ++i )
+		int shownMissiles = Math.Min( mBomber.BombQuantity, mMissiles.Length );
+		for( int i = 0; i < shownMissiles; ++i )
 		{
 			// For example, with 3 bombs and 1 falling, icons 0 and 1 play Available and icon 2
 			// plays Unavailable.
